The development override accepts any existing file, but pointing it at a framework-dependent build, which is only a .dll, gives a start that cannot work, because the system cannot run a .dll directly. Let such a build start windowless like any other app, so developers need no native executable.

ExeOverride accepts any non-empty path that exists on disk, so a path ending in .dll passes its check and is offered as the app to start. StartInfo then puts that path straight into ProcessStartInfo with UseShellExecute off. The operating system can run a native executable that way, but a managed .dll needs the dotnet host to load it. The override therefore accepts a file that the start cannot use.

I handle this in StartInfo, where the file name and arguments are put together. Rejecting a .dll in ExeOverride would be smaller, but it would quietly fall back to the user's install, which is the app a development run wants to avoid. Having ExeOverride return the host would lose the app's own path, and callers hand that one string from ExeToStart on to Launch. With the choice made in StartInfo, exe keeps naming the app itself and only the command line differs. For the host I prefer DOTNET_HOST_PATH when it names an existing file, since SDK tooling sets it, and otherwise use plain dotnet from the search path.

With "/work/out/app.dll", the present lines give that path as the file name and "--headless" as the first argument. The new ones give the host as the file name, "/work/out/app.dll" as the first argument and "--headless" as the second, with any document arguments after it. With "/work/out/app.exe" the file name and arguments are as they are today. A relative path needs care: the working directory becomes the app's own folder, so "out/app.dll" passed to the host unchanged would be looked up beneath "out" again. I make it a full path before handing it over.

The extension comparison ignores case, so "APP.DLL" counts too. If no host can be found, starting the process throws, and that probably lands in the same handling as any other start that throws. A test should pin the file name and argument order for a .dll, the full path for a relative one, and the unchanged result for an ordinary executable.

@@ -84,12 +84,16 @@
   // file it serves.
   internal ProcessStartInfo StartInfo(string exe, int rhinoPid, string ghFile)
   {
-    var info = new ProcessStartInfo(exe)
+    // A framework-dependent build is a .dll, which only the dotnet host can run.
+    var hosted = string.Equals(Path.GetExtension(exe), ".dll", StringComparison.OrdinalIgnoreCase);
+    var info = new ProcessStartInfo(hosted ? DotnetHost : exe)
     {
       UseShellExecute = false,
       CreateNoWindow = true,
       WorkingDirectory = Path.GetDirectoryName(exe) ?? "",
     };
+    // The full path, since the host resolves a relative one against the working directory above.
+    if (hosted) info.ArgumentList.Add(Path.GetFullPath(exe));
     info.ArgumentList.Add("--headless");
     if (Namespace is { } ns)
     {
@@ -103,9 +107,20 @@
     return info;
   }
 
+  // The host that runs a .dll app: the one the SDK names, or else the
+  // dotnet on the search path.
+  private static string DotnetHost
+  {
+    get
+    {
+      var path = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
+      return path is { Length: > 0 } && File.Exists(path) ? path : "dotnet";
+    }
+  }
+
   // The development seam: BELNOTO_APP_EXE names an app to start in place
   // of the user's install, so a run under development starts its own
-  // head.
+  // head. It may be an executable or a framework-dependent .dll.
   internal static string? ExeOverride
   {
     get
